Show always deals the cards into the row one at a time and then waits a further second before OnShowEnd fires. A scoreboard that only needs to present a finished hand has no way round that delay. Let callers of Show optionally ask for the row to be laid out at once, with OnShowEnd still raised shortly afterwards. Calls that do not ask for it must behave as they do now.

Show takes only the list of cards and starts ShowCoroutine, which has one fixed pace. Each card is parented to the container, given a 0.25 second transition to its slot, and followed by a 0.1 second wait. After the loop there is another full second before OnShowEnd. The delay is therefore built into the only route to a laid-out row, and anything that hangs off OnShowEnd has to sit through it. ScoreboardHandView subscribes to that event and calls Show with just the list, so that call has to keep compiling and keep its present timing.

I want an optional argument on Show that defaults to the animated behaviour, passed on to the same coroutine. A separate method for the immediate case would need its own copy of the slot arithmetic, and the two layouts could drift apart. Passing a zero duration to InitTransition is tempting, but how it treats zero would have to be checked, and the waits between cards would remain anyway. Assigning anchoredPosition directly is plain and uses the same coordinate the slot is already computed from.

Take seven cards with the container's anchored x at 0. The offset is 71 + 81 = 152, so the first slot is at 152 and the second at 206. Today the seventh card only starts moving after about 0.6 seconds, and OnShowEnd comes after roughly 1.7 seconds. With the immediate option the slots are the same numbers, but every card is in its slot by the time Show returns, because a coroutine runs synchronously up to its first yield. With ten cards the default route takes about two seconds, and the immediate one still takes a single frame.

I keep one yield of null before OnShowEnd in the immediate case instead of raising it inside the call. Callers then always get the event after Show has returned, as they do now, and a handler attached just after the call still hears it. It also gives this component's own start-up a chance to run first if Show is called very early. An empty list follows the same rule: one second by default, the next frame when immediate. The comment about keeping the world position needs narrowing, since only the animated route depends on it for its starting point.

One thing still has to be checked: if a card is already in the middle of a transition when it is placed directly, that transition could probably move it again. A test should pin down that both routes end at the same anchored positions for seven and ten cards, that the immediate route has them there as soon as Show returns, that OnShowEnd fires exactly once and not during the call, and that calling Show with only a list keeps the staggered timing.

@@ -26,8 +26,13 @@
     /// one.
     /// </summary>
     int spacing = 88;
-    public void Show(List<CardView> cards) {
-        StartCoroutine(ShowCoroutine(cards));
+
+    /// <summary>
+    /// Lays the cards out in the row and raises OnShowEnd afterwards. With instant set, the cards
+    /// are in their slots when this returns and OnShowEnd follows on the next frame.
+    /// </summary>
+    public void Show(List<CardView> cards, bool instant = false) {
+        StartCoroutine(ShowCoroutine(cards, instant));
     }
 
     /// <summary>
@@ -47,7 +52,7 @@
         }
     }
 
-    IEnumerator ShowCoroutine(List<CardView> cards)
+    IEnumerator ShowCoroutine(List<CardView> cards, bool instant)
     {
         // Centres the row against a ten-card width using integer maths: 10 cards give dx = 71, and
         // 7 cards give 71 + 3*54/2 = 152; more than ten cards make the extra term negative.
@@ -55,18 +60,34 @@
         for (var i = 0; i < cards.Count; i++)
         {
             CardView card = cards[i];
-            // Keeping the world position lets InitTransition animate each card from where it was
-            // to its slot over 0.25s, with 0.1s between starts.
+            // Unless instant is set, keeping the world position lets InitTransition animate each
+            // card from where it was to its slot over 0.25s, with 0.1s between starts.
             card.transform.SetParent(container, true);
-            Vector2 pos = card.GetComponent<RectTransform>().anchoredPosition;
+            RectTransform cardRect = card.GetComponent<RectTransform>();
+            Vector2 pos = cardRect.anchoredPosition;
             pos.x = container.anchoredPosition.x + (cardW - spacing) * i + dx;
             pos.y = 0;
-            card.InitTransition(pos, 0.25f);
-            yield return new WaitForSeconds(0.1f);
+            if (instant)
+            {
+                cardRect.anchoredPosition = pos;
+            }
+            else
+            {
+                card.InitTransition(pos, 0.25f);
+                yield return new WaitForSeconds(0.1f);
+            }
         }
 
-        // Waits a further second after the last card starts moving before reporting completion.
-        yield return new WaitForSeconds(1f);
+        if (instant)
+        {
+            // One frame, so that OnShowEnd is never raised from inside Show itself.
+            yield return null;
+        }
+        else
+        {
+            // Waits a further second after the last card's 0.1s step before reporting completion.
+            yield return new WaitForSeconds(1f);
+        }
         OnShowEnd(new object[] { this });
     }
 
